When an imported position carries the VAT symbol ZW or NP, it lands on whichever program rate with value zero happens to come first, so exempt, untaxed and genuine 0% positions can be mixed up. Each of these three symbols should get its own program rate, regardless of letter case or a trailing dot. Where the program lacks that rate, today's choice should stay. VAT registers depend on this distinction.

The rate for a position comes only from a number today. SYMBOLSTVAT is trimmed of percent signs and spaces and passed to decimal.TryParse, and the first entry in program.NazwyStawekVat whose Wartosc equals the result wins. That works for "23%", which trims to "23" and finds Wartosc 23. A symbol made of letters does not parse, so stawkaVat is 0 and the position gets the first rate whose value is zero. ZW, NP and 0% probably all carry Wartosc 0 in the program, which means the value alone cannot tell them apart and the order of the list decides.

I want the symbol itself to decide in exactly those cases. A small helper maps ZW and NP to the same name, and any symbol that parses to zero to "0.00 %". The program rate is then looked up by Nazwa. For every other symbol the helper returns null and the existing lookup by value runs as before, so "23%" or "8%" takes the same path it takes now. I considered comparing every symbol with every rate name, but that would let unrelated names start to match, and the ambiguity exists only at zero. The names I rely on are probably the ones the program stores, and the later choice of tax category probably depends on the matched name too; both are worth checking against a real rate table.

Take a program list holding "23.00 %", "0.00 %" and "ZW" in that order, the last two with Wartosc 0. A position marked "ZW" now fails to parse, becomes 0 and is given "0.00 %". With the helper it is given "ZW". If the list has "ZW" before "0.00 %", the error runs the other way: "0%" parses to 0 and takes "ZW" today, while the lookup by name gives it "0.00 %". That second case is why zero percentages belong in the helper and not just the two letter symbols.

The helper also strips dots at the ends and upper-cases the text, so "zw." and "np" are understood as well. If the program has no rate under the wanted name, the lookup returns null and the old search by value takes over, so a position that finds a rate today still finds one. An empty or unknown symbol also keeps falling to the first zero-valued rate. I leave that alone, since guessing a meaning for unknown text is a separate decision. Parsing still follows the current culture, so a zero written with a separator that culture rejects goes through the old search as well.

Tests should pin down "ZW", "zw.", "NP" and "0%" against a list with the zero-valued rates in both orders, each expecting the rate of its own name. One more should use a list without "ZW" and confirm that the first zero-valued rate is still chosen, and another should confirm that "23%" still resolves to the rate with Wartosc 23.

@@ -131,12 +131,19 @@
             foreach (var pozycja in pozycje)
             {
                 PozycjaRejestruItem pozycja_item = new PozycjaRejestruItem();
-                decimal stawkaVat;
-                // TryParse leaves stawkaVat at 0 when the text is not a number, so a non-numeric
-                // symbol matches whichever program rate has Wartosc 0. "23%" trims to "23" and
-                // matches Wartosc 23.
-                decimal.TryParse(pozycja.SYMBOLSTVAT.Trim('%', ' '), out stawkaVat);
-                var stawka_vat = program.NazwyStawekVat.FirstOrDefault(a => a.Wartosc == stawkaVat);
+                // ZW, NP and 0% can all share Wartosc 0, so their program rate is first looked up
+                // by name.
+                string nazwaStawki = NazwaStawkiZerowej(pozycja.SYMBOLSTVAT);
+                var stawka_vat = nazwaStawki == null ? null : program.NazwyStawekVat.FirstOrDefault(a => a.Nazwa == nazwaStawki);
+                if (stawka_vat == null)
+                {
+                    decimal stawkaVat;
+                    // TryParse leaves stawkaVat at 0 when the text is not a number, so any other
+                    // non-numeric symbol, or one whose named rate the program lacks, matches the
+                    // first rate with Wartosc 0. "23%" trims to "23" and matches Wartosc 23.
+                    decimal.TryParse(pozycja.SYMBOLSTVAT.Trim('%', ' '), out stawkaVat);
+                    stawka_vat = program.NazwyStawekVat.FirstOrDefault(a => a.Wartosc == stawkaVat);
+                }
 
                 if (stawka_vat != null)
                 {
@@ -171,6 +178,21 @@
             }
         }
 
+        /// <summary>
+        /// Gives the program rate name for the symbols ZW, NP and a zero percentage, ignoring
+        /// letter case and dots at the ends; null for every other symbol.
+        /// </summary>
+        private static string NazwaStawkiZerowej(string symbol)
+        {
+            string oczyszczony = symbol.Trim('%', ' ', '.').ToUpperInvariant();
+            if (oczyszczony == "ZW" || oczyszczony == "NP")
+            {
+                return oczyszczony;
+            }
+            decimal wartosc;
+            return decimal.TryParse(oczyszczony, out wartosc) && wartosc == 0 ? "0.00 %" : null;
+        }
+
         private List<KodJPKVatItem> AddJpk(Classes.JPK jpk)
         {
             List<KodJPKVatItem> kody_vat = new List<KodJPKVatItem>();
